The player score cards are ranked only when a card is added or destroyed. During a match, frags, deaths and assists change all the time, but the stack keeps its old order. A player who takes the lead can stay in the middle of the list until someone joins or leaves.

The cards should re-rank themselves as scores change, so the stack always reflects the standings. Re-ranking should be throttled so cards don't jump on every single kill. The pause should be configurable, and it should be possible to turn live re-ranking off entirely.

Ordering lives in SortCards, which fills sortedCards from Cards. UpdatePositions calls it only when NeedUpdateCards is set. That flag is raised in exactly two places: AddCard and the DestroyCard callback. UpdateCard rewrites the KDA text every pass, but it never touches the flag. So once the roster is stable, the order is frozen at whatever the stats were when the last card came or went.

Since UpdatePositions lerps each card's y toward its row target, a changed order would animate smoothly on its own. The missing piece is a trigger.

There is a second, quieter problem. UpdateCards matches players to cards by Name. Its own comment says this is so a new GamePlayer object with a known name keeps its card. But the dictionary key stays the old object. SortCards reads Frags, Deaths, Assists and PlayerTeam from c.Key, and so do the team frag totals. The layout loop reads card.Key.PlayerTeam to decide where the team gap goes.

If the client hands over fresh GamePlayer instances, and the matching-by-name comment suggests it probably can, then even a forced sort would rank on stale numbers. So live re-ranking also needs the key kept current. Inside UpdateCard I can swap the key when the matched entry's key is a different reference from the player passed in. I remove the old entry and store the same PlayerCardPlane under the new player.

This is safe while UpdateCards is running, because that loop enumerates players, not Cards. The removal pass before it works on Cards.ToList(). SetKillStreak also benefits, since it finds cards by Key.ID. I use ReferenceEquals for the check, so whatever equality GamePlayer may define does not matter.

Next, how to detect that a re-sort is needed. The simplest idea is to re-sort on a timer regardless. But that does LINQ sorting work even when nothing changed, and it gives no clear notion of "the order is stale".

Instead, at the end of every SortCards run I record, per card, a short string of what the sort used: frags, deaths, assists and team. The name is left out, because a card's player name never changes once matched by name. UpdateCard builds the same string for the incoming player and compares it. Any difference, or a card with no recorded entry, raises a private scoresChanged flag.

The recorded strings are keyed by PlayerCardPlane rather than GamePlayer. That way the key swap above does not orphan them. Clearing and refilling them on each sort also drops entries for destroyed cards without touching DestroyCard, because DestroyCard already raises NeedUpdateCards, which forces a sort.

I keep a single formatting helper, ScoreKey, so the recording side and the comparing side cannot drift apart.

Throttling goes in UpdatePositions. NeedUpdateCards still sorts immediately, as today, because a new card needs a row right away. A pending score change sorts only if a public ResortInterval is non-negative and at least that many seconds have passed since lastSortTime. SortCards stamps lastSortTime and clears scoresChanged.

I default ResortInterval to one second, which is enough to keep rapid multi-kills from making the stack twitch. A negative value disables score-driven sorting entirely, which restores the old behaviour for anyone who wants a static list.

A public field fits how this MonoBehaviour is already configured. It is also inspector-editable, and nothing in the program needs to call it by a new method name.

Awake calls SortCards on an empty Cards, so the new dictionary must be constructed before that call. Otherwise the first SortCards would throw on the Clear. Time.time is valid in Awake, so lastSortTime starts at scene start.

A worked example, free-for-all at a screen height of 1000. Player A has 3 frags, player B has 1, so sortedCards is A then B. The target rows are y = 875 for index 0 and 793.4 for index 1, from Screen.height minus cardSize 125 minus 81.6 times the index.

B now scores three kills and reaches 4 frags. Under the present lines, NeedUpdateCards stays false, SortCards never runs, and B keeps row 793.4 below A despite leading. Under the new lines, UpdateCard computes "4/…" against the recorded "1/…" and raises scoresChanged. On the first UpdatePositions call at least one second after the previous sort, SortCards puts B first, because OrderByDescending on frags is the final and therefore dominant key. B's target becomes 875 and A's becomes 793.4, and both slide there through the existing y lerp.

In a team game the same applies. The team order also depends on summed frags, so a kill that lets red overtake blue flips which team heads the stack at the next throttled sort.

Edge cases. UpdateCard returns early when there is no current room or the card is null, so no comparison happens then. That is harmless, because nothing is being laid out meaningfully in that case.

A Zombie-mode bot without a card never reaches UpdateCard's comparison, since Cards has no entry for its name. A player whose team changes raises the flag, and the re-sort also refreshes the sortedCards pairs. Until then, the layout's team-gap check reads the old pair's key for at most one interval.

Scores that go back to the recorded values before the interval elapses still leave scoresChanged set. That costs one redundant sort, which is cheap for a handful of cards.

Two comments become incomplete and need mending. The header says only adding or destroying a card causes a re-sort. The matching-by-name comment in UpdateCards should mention that the fresh object now becomes the card's key. I also document the trigger condition at the top of UpdatePositions.

Nothing callers use changes shape. State, ShowAllCards, UpdateCards and ArrowPosition keep their signatures and meaning. Callers elsewhere keep passing Client.Instance.GamePlayers and toggling State exactly as before.

A test should pin down several things. With a stable roster, changing one player's frags so they overtake another reorders sortedCards once ResortInterval has elapsed, and not before. A negative ResortInterval leaves the order untouched. Passing a new GamePlayer instance with an existing name, carrying different stats, makes the next sort use the new stats. Adding a card still sorts immediately, regardless of the interval.

@@ -3,8 +3,10 @@
  * GamePlayer, and slides them between hidden, short and full layouts. A caller passes the current
  * player list to UpdateCards, which matches players to cards by Name, creates, refreshes or
  * destroys cards, and then lays them out. Adding or destroying a card sets NeedUpdateCards, so the
- * next layout pass re-sorts sortedCards before placing cards. Layout also computes TablePosition
- * and ArrowPosition and shows the toggle arrow once the cards have settled.
+ * next layout pass re-sorts sortedCards before placing cards. A change in a player's frags, deaths,
+ * assists or team re-sorts them too, but at most once every ResortInterval seconds, and never when
+ * ResortInterval is negative. Layout also computes TablePosition and ArrowPosition and shows the
+ * toggle arrow once the cards have settled.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,21 @@
 
     public bool NeedUpdateCards { get; set; }
 
+    /// <summary>
+    /// Minimum number of seconds between two re-sorts caused by score changes, so that cards do
+    /// not jump around on every kill. A negative value turns live re-sorting off, and cards are
+    /// then re-sorted only when one is added or destroyed.
+    /// </summary>
+    public float ResortInterval = 1f;
+
+    // What each card was last sorted by, as built by ScoreKey; cleared and refilled by SortCards.
+    private Dictionary<PlayerCardPlane, string> sortedScores;
+
+    // Set by UpdateCard when a player's score no longer matches sortedScores.
+    private bool scoresChanged;
+
+    private float lastSortTime;
+
     public enum StateCard
     {
         Short,
@@ -66,6 +83,7 @@
     void Awake()
     {
         Cards = new Dictionary<GamePlayer, PlayerCardPlane>();
+        sortedScores = new Dictionary<PlayerCardPlane, string>();
         SortCards();
         TablePosition = new Rect();
         Arrow = transform.FindChild("ingame_arrow").gameObject;
@@ -93,7 +111,7 @@
             foreach (var card in Cards.ToList())
             {
                 // Players are matched by Name rather than by reference, so a new GamePlayer object
-                // with a known name keeps its card.
+                // with a known name keeps its card, and UpdateCard makes it that card's key.
                 if (!players.Any(p => p.Name == card.Key.Name))
                 {
                     RemoveCard(card.Key);
@@ -141,10 +159,23 @@
             return;
         }
         var head = (string) player.CustomProperties["Head"];
-        var card = Cards.FirstOrDefault(c => c.Key.Name == player.Name).Value;
+        var entry = Cards.FirstOrDefault(c => c.Key.Name == player.Name);
+        var card = entry.Value;
         if (card == null)
         {
             return;
+        }
+        if (!ReferenceEquals(entry.Key, player))
+        {
+            // SortCards and the team gaps read stats from the key, so a fresh GamePlayer object
+            // with the same name takes the place of the stale one.
+            Cards.Remove(entry.Key);
+            Cards[player] = card;
+        }
+        string sortedScore;
+        if (!sortedScores.TryGetValue(card, out sortedScore) || sortedScore != ScoreKey(player))
+        {
+            scoresChanged = true;
         }
         // A dead player keeps the armor icon while the game is stopped, and gets the skull only
         // while the end-game screen is not up.
@@ -198,11 +229,27 @@
         {
             sortedCards = Cards.OrderBy(c => c.Key.Name).OrderByDescending(c => c.Key.Deaths.Value).OrderBy(c => c.Key.Assists.Value).OrderByDescending(c => c.Key.Frags.Value).ToList();
         }
+        // Remember what each card was sorted by, so UpdateCard can tell when the order is stale.
+        sortedScores.Clear();
+        foreach (var pair in Cards)
+        {
+            sortedScores[pair.Value] = ScoreKey(pair.Key);
+        }
+        scoresChanged = false;
+        lastSortTime = Time.time;
+    }
+
+    private static string ScoreKey(GamePlayer player)
+    {
+        // Everything SortCards orders by except the name, which never changes for a card.
+        return string.Format("{0}/{1}/{2}/{3}", player.Frags.Value, player.Deaths.Value, player.Assists.Value, player.PlayerTeam);
     }
 
     private void UpdatePositions()
     {
-        if (NeedUpdateCards)
+        // Adding or destroying a card re-sorts at once; a score change waits until ResortInterval
+        // seconds have passed since the last sort, and never re-sorts when it is negative.
+        if (NeedUpdateCards || (scoresChanged && ResortInterval >= 0f && Time.time - lastSortTime >= ResortInterval))
         {
             SortCards();
             NeedUpdateCards = false;
